The card detail zoom screen always opens in the form the card itself dictates: an evolved card shows its evolved art unless it is marked to use the non-evolved image. A screen that opens it has no say, so a player who was looking at one form can land on the other and must press the evolution button to get back. Let the opener optionally choose which form an evolved card starts in, with the art, the button and the starting form agreeing. Cards that are not evolved, and openers that express no choice, must behave exactly as now.

The starting form is settled entirely inside SetupView, from the card alone. The art is loaded from userCard.CardDetailTextureAssetCode, and a few lines later the evolution flag starts as userCard.Evolution and is forced to false when userCard.IsNotEvolvedImage is set. Initialize takes the card, the asset dictionary and an optional list of lazy codes, and none of those can express "open this one in its normal form". An opener that knows which form the player was just looking at has no way to pass that on.

The natural place for the choice is one more optional argument at the end of Initialize. The card detail controller calls Initialize with the card, the assets and the lazy codes, and that call keeps compiling and leaves the new argument unset. I want three states rather than two: evolved, normal, and no opinion. A plain bool would have to treat one of its values as the default, and neither is right, because today's result depends on both Evolution and IsNotEvolvedImage. A nullable bool defaulting to null says exactly that. I keep it in a field beside the evolution flag, because Initialize may not reach SetupView immediately when lazy assets are loaded first.

Another route would be for the opener to call the evolution switch handler straight after Initialize. I don't like that: it would probably play the swap animation on opening, and it would depend on setup having already finished. Altering IsNotEvolvedImage on the card from outside is worse, since the card is data that other screens probably share, and a viewing preference has no business being written there.

Two pieces of state have to agree: the picture and the flag. If I only overrode the flag, the button would offer one form while the art showed it already. So the art selection takes the choice into account as well, using CardDetailEvolvedTextureAssetCode or CardDetailNormalTextureAssetCode when a choice applies, and CardDetailTextureAssetCode in every other case. I keep that last code for the default path instead of working out an equivalent from the flags, because I'd rather not assume how the card derives it.

Take an evolved card with IsNotEvolvedImage set. At present the flag goes from true to false, the button sprite becomes btn_evo, and the art is whatever CardDetailTextureAssetCode names. With no choice passed, the new lines give the same three results. With true passed, the art comes from CardDetailEvolvedTextureAssetCode, the flag is set back to true after the image setting has been applied, and the sprite is btn_nor. The caller's choice has to come after the IsNotEvolvedImage check for this to work, and before the sprite is picked.

The opposite example is an evolved card without that setting. Today it opens with the flag true and btn_nor. Passing false loads the normal detail art, leaves the flag false and shows btn_evo, so pressing the button offers the evolved form. The button is enabled from userCard.Evolution and not from the flag, so it stays usable whichever form comes first.

A card that is not evolved must ignore the request. Asking for the evolved form there would show something the player has not earned, with a disabled button and no way back. Both places therefore require userCard.Evolution: the art condition tests it directly, and the flag override sits inside the block that only runs for an evolved card. The one new demand on an opener is that the detail art for the form it asks for is in the asset dictionary, and also among the lazy codes if it is not loaded yet; the evolution button probably needs both already, but that should be checked for each opener that adopts this.

A test should pin down the combinations: an evolved card with no choice, with true and with false, each with IsNotEvolvedImage on and off, checking the art code, the flag and the sprite together. One more case should pass true for a card that is not evolved and expect the same art and disabled button as without it. The comments describing how the flag starts also need to mention the caller's choice, since they would otherwise be wrong.

@@ -61,10 +61,15 @@
     /// </summary>
     private int currentMotionNumber;
     /// <summary>
-    /// The form shown now. It starts from userCard.Evolution but is false when the card asks for
-    /// the non-evolved image.
+    /// The form shown now. Unless the caller chose a form, it starts from userCard.Evolution but is
+    /// false when the card asks for the non-evolved image.
     /// </summary>
     private bool evolution;
+    /// <summary>
+    /// Form the caller wants an evolved card to start in: true for evolved, false for normal, null
+    /// to let the card decide.
+    /// </summary>
+    private bool? initialEvolution;
     private bool isZoom;
 
     /// <summary>
@@ -96,10 +101,19 @@
     /// <summary>
     /// Initialize this instance.
     /// </summary>
-    public void Initialize(UserCard _userCard, Dictionary<string, Asset> _assetDictionary, List<string> lazyAssetCodes = null)
+    /// <param name="_userCard">Card to show</param>
+    /// <param name="_assetDictionary">Assets of the card, shared with the caller</param>
+    /// <param name="lazyAssetCodes">Codes of assets to load first if they are not loaded yet</param>
+    /// <param name="_initialEvolution">Form an evolved card starts in: true for evolved, false for
+    /// normal, null to let the card decide. Ignored for cards that are not evolved. The detail
+    /// texture of the chosen form must be in the asset dictionary.
+    /// </param>
+    public void Initialize(UserCard _userCard, Dictionary<string, Asset> _assetDictionary, List<string> lazyAssetCodes = null, bool? _initialEvolution = null)
     {
         this.assetDictionary = _assetDictionary;
         userCard = _userCard;
+        // Kept in a field because SetupView may run later, from the loader callback.
+        this.initialEvolution = _initialEvolution;
         // Random.Range with ints excludes its max, so this picks motion type 0, 1 or 2 for the
         // life of this view.
         this.currentMotionType = (MiniCharacterView.MotionType)Random.Range(0, 3);
@@ -140,7 +154,16 @@
         // plus 2.
         this.textureView = this.ParentController().AddView<CardDetailZoomTextureView>(CardDetailZoomTextureView.Prefab, Layer.LayerDepth + 4);
         this.cardTexture = this.textureView.CardTexture;
-        cardTexture.SetTextureFromAsset(assetDictionary, userCard.CardDetailTextureAssetCode);
+        // The art has to match the form that the evolution flag starts with below.
+        if (userCard.Evolution && this.initialEvolution.HasValue) {
+            if (this.initialEvolution.Value) {
+                cardTexture.SetTextureFromAsset(assetDictionary, userCard.CardDetailEvolvedTextureAssetCode);
+            } else {
+                cardTexture.SetTextureFromAsset(assetDictionary, userCard.CardDetailNormalTextureAssetCode);
+            }
+        } else {
+            cardTexture.SetTextureFromAsset(assetDictionary, userCard.CardDetailTextureAssetCode);
+        }
         this.Title.text = userCard.Title;
         this.Name.text = userCard.Name;
         // Captured after the texture view is added, as the home position that rotateCard returns
@@ -158,14 +181,19 @@
 
         this.evolution = userCard.Evolution;
         // Example: an evolved card with IsNotEvolvedImage starts with evolution false and the
-        // button sprite btn_evo. The button stays enabled, because enabling uses
-        // userCard.Evolution.
+        // button sprite btn_evo, unless the caller chose the evolved form. The button stays
+        // enabled, because enabling uses userCard.Evolution.
         if (this.evolution)
         {
             // 進化済みでも非進化画像指定の場合は非進化スプライトを使う
             if (userCard.IsNotEvolvedImage)
             {
                 this.evolution = false;
+            }
+            // A form chosen by the caller wins over the card's own image setting.
+            if (this.initialEvolution.HasValue)
+            {
+                this.evolution = this.initialEvolution.Value;
             }
             EvolutionSwitchButton.normalSprite = this.evolution ? "btn_nor" : "btn_evo";
         }
